The equipment unit and location drop-downs list tags in whatever order the identifier service returns them, so a given tag is hard to find in a larger project. List them by identifier, ignoring case and with numbers in counting order, keeping the None entry first.

Both combo boxes are filled the same way: a list starts with its None entry, then AddRange appends one PossibleValueItem per tag, straight from UnitTags() or LocationTags(). Nothing here orders the tags, so the user sees whatever sequence the service yields. If that is creation order, which is probable, finding one tag among many means reading the whole list.

Sorting belongs here because this method builds the choices, and the derived filters call it through base, so they all pick up the same order. I sort the tags before they are projected, since Identifier is at hand there. It is probably a string, as it fills the same constructor argument as the None literal. A plain text sort would not be enough: it puts U10 ahead of U2, which looks wrong for numbered equipment. So I sort on a key in which each run of digits is padded with zeros to ten places, and compare the keys with OrdinalIgnoreCase so the order does not shift with the machine's culture.

Take unit tags arriving as U10, U2, U1. Today the choices read None, U10, U2, U1; with the key they read None, U1, U2, U10, because U2 becomes U0000000002 and U10 becomes U0000000010. For locations, b1 then A1 stays in that order today and becomes A1, b1. The key is only used for comparing, so the displayed identifier and the Guid behind each choice are still taken from the tag itself.

OrderBy is stable, so tags whose keys are equal, such as U2 and U02, keep the service's order. A missing identifier is treated as empty text and lands right after None, instead of making the regex call throw. A digit run longer than ten is left as it stands and compares as text, which I accept for tag names. Tests should pin None in first place, U2 before U10 in both lists, case-insensitive order, and each identifier still paired with its own Guid.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Cyravex.SelectionTool.Business.Filters.ArticlePropertiesFilter;
 
@@ -43,18 +44,22 @@
 
         // Only an item named EquipmentUnit that is a combo box gets this list. Its choices start
         // with a None entry, followed by one entry per unit tag built from the tag's identifier
-        // and Guid.
+        // and Guid. The tags are ordered by identifier, as are the location tags below.
         if (properties.FirstOrDefault(fsp => fsp.Key.SettingName == "EquipmentUnit").Key is PropertyGridComboBoxItem property1)
         {
             var unitValues = new List<PossibleValueItem> { new PossibleValueItem("EquipmentUnit.None", "EquipmentUnit.None") };
-            unitValues.AddRange(identifierService.UnitTags().Select(t => new PossibleValueItem(t.Identifier, t.Guid)));
+            unitValues.AddRange(identifierService.UnitTags()
+                .OrderBy(t => GetTagSortKey(t.Identifier), StringComparer.OrdinalIgnoreCase)
+                .Select(t => new PossibleValueItem(t.Identifier, t.Guid)));
             property1.PossibleValues = unitValues;
         }
 
         if (properties.FirstOrDefault(fsp => fsp.Key.SettingName == "EquipmentLocation").Key is PropertyGridComboBoxItem property2)
         {
             var locationValues = new List<PossibleValueItem> { new PossibleValueItem("EquipmentLocation.None", "EquipmentLocation.None") };
-            locationValues.AddRange(identifierService.LocationTags().Select(t => new PossibleValueItem(t.Identifier, t.Guid)));
+            locationValues.AddRange(identifierService.LocationTags()
+                .OrderBy(t => GetTagSortKey(t.Identifier), StringComparer.OrdinalIgnoreCase)
+                .Select(t => new PossibleValueItem(t.Identifier, t.Guid)));
             property2.PossibleValues = locationValues;
         }
 
@@ -76,6 +81,13 @@
         return container;
     }
 
+    // Pads every run of digits with zeros so that "U2" sorts before "U10". The key is only
+    // compared, never displayed.
+    private static string GetTagSortKey(string identifier)
+    {
+        return Regex.Replace(identifier ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+    }
+
     /// <summary>
     /// Membership is decided by the article's Mlfb in the PseudoArticle group.
     /// </summary>
